The 车辆档案 list always shows every vehicle in T_TransVehicle_Info. Finding one vehicle means scrolling through the grid by eye, and with a long fleet list that is slow and error-prone. Users want to type part of a plate number, company code or name, driver name or phone number, and see only the matching vehicles. Clearing the search should bring back the full list. A refresh after saving in the edit dialog must keep the current search applied, so the user does not lose their place. Editing from a filtered list must still open the right vehicle.

Today the form has one job. FuzhiData runs a single select over T_TransVehicle_Info, ordered by RowID, and assigns rs.Tables[0] straight to gridControl1.DataSource. The toolbar holds only the 修改 button. There is no way to narrow the list. The grid has OptionsView.ShowGroupPanel set to false and is read-only, and nothing else in these lines offers a find panel or filter row. Whatever the query returns is what the user must scan.

The refresh path makes this worse. The edit dialog calls FuzhiData on its owner after a save. That call replaces the data source with a fresh table. Any narrowing done by other means would be lost, so whatever I build has to survive a FuzhiData call.

The obvious shortcut is to add a WHERE clause to the SQL string built in FuzhiData. I do not want that. It would mean splicing typed text into the statement passed to VarAbstr.GetDataSetbysql, and every keystroke-driven search would go back to the database. The result set here is a fleet list that is already loaded whole, so filtering it in memory is cheap. Leaving the query text exactly as it is also keeps the SQL out of the change entirely.

A DataView RowFilter is the other tempting route. A LIKE expression would force me to escape quotes, brackets, asterisks and percent signs in whatever the user types. Plate numbers can contain odd characters, and a stray bracket would throw from the filter parser. I would rather keep the full table in a field, dtVehicle. Then I build a filtered copy with dtVehicle.Clone() and ImportRow for each matching row. The match is a plain IndexOf with StringComparison.OrdinalIgnoreCase over Convert.ToString of each searched cell. Convert.ToString of DBNull.Value returns an empty string, so a vehicle with no driver phone simply does not match on that column instead of throwing.

The searched columns are Company_Code, Company_Name, Landmass_Mark, HongKong_Mark, Driver_Name and Driver_Phone, held in a static array. RowID, Vehicle_Model and Vehicle_Type are left out. Searching the system code or a short model value would match far too broadly to be useful for finding a vehicle.

The flow becomes this. FuzhiData stores rs.Tables[0] in dtVehicle and calls ApplyFilter. ApplyFilter shows dtVehicle itself when strKeyword is empty, and otherwise shows the filtered copy. Because FuzhiData always ends in ApplyFilter, the refresh the edit dialog triggers after a save keeps the current keyword. That covers the point the user cares about.

The existing catch comment stays true. If the query throws, dtVehicle is not reassigned, ApplyFilter is not reached, and the grid keeps its previous data source. ApplyFilter also returns early when dtVehicle is null. That case arises if the very first load failed and the user then presses 查询.

On the toolbar I add three items. A BarEditItem, txtSearch, is captioned 关键字 and backed by a RepositoryItemTextEdit. A 查询 button applies the keyword and a 清除 button resets it. All three go into barManager1.Items and onto bar1's links, with a group separator before the search box. MaxItemId moves from 1 to 4 to match the new Id values 1 to 3. The repository item is registered in barManager1.RepositoryItems. These need a using for DevExpress.XtraEditors.Repository. KeyEventHandler and KeyEventArgs already come from System.Windows.Forms.

A bar edit item does not commit its value until editing ends. That makes two paths. In the repository item's KeyDown handler, Enter reads the editor's live Text from the sender cast to BaseEdit, and I mark the key handled. In the 查询 click handler, I post the active edit link first, if there is one, and then read txtSearch.EditValue. Both paths go through one Search method that trims the text, stores it in strKeyword and calls ApplyFilter. Clearing posts any pending edit, sets EditValue to an empty string and searches with an empty string, which shows the full table again.

Editing from a filtered list needs no change in EditFocusedRow. It reads RowID from the focused row of gridView1 through Columns["RowID"]. The filtered copy is a clone of the same table, so it has the same columns and the read still works. If nothing matches, RowCount is 0 and the existing early return keeps the dialog closed. The static str_RowID and strForm, the public FuzhiData and the parameterless constructor all stay as they are. The edit dialog, the main form's ShowForm call and the test that constructs the list keep working unchanged.

Here are two examples. With a keyword of " 123 " the present code has nowhere to put it, and the grid shows every row. With the new lines the text is trimmed to "123". A row whose Landmass_Mark contains 123 is imported, and so is a row whose Driver_Phone contains 123. A row that has 123 only in RowID is not, because RowID is not among the searched columns. Now take a keyword of "abc" against HongKong_Mark "ABC888". The ordinal ignore-case comparison matches it, which matters because plate letters may be stored in either case.

For the second example, say the keyword is "李" and the user edits one listed vehicle and saves. Today the dialog's call to FuzhiData would reload all rows. With the new lines the reload goes through ApplyFilter, so the grid again shows only rows containing 李. One consequence should be stated plainly. If the edit changes the driver name away from 李, that vehicle drops out of the refreshed list. That is the honest result of keeping the filter, and 清除 brings it back.

I am not touching the form's Text or any message texts. The query string and its column order are also unchanged, so nothing the main form or the stored data relies on moves. The header comment and the class summary describe the form as listing every vehicle. I rewrite both to mention the keyword and that a refresh reapplies it.

A test should pin down five things. An empty keyword shows the same table instance that was loaded. A keyword matches case-insensitively across each searched column and never against RowID. A DBNull cell does not throw. Calling FuzhiData again while a keyword is set still yields only matching rows. Clearing restores the full row count. Since the list can already be constructed directly in tests, these checks can run against the form by driving the grid's data source and then reading gridView1.RowCount.

@@ -1,23 +1,28 @@
 /*
- * Lists every vehicle of T_TransVehicle_Info, ordered by RowID, in a read-only grid, and opens the
- * edit dialog for the focused one. Load and FuzhiData run the same query, so a refresh after an
- * edit replaces the whole table. The 修改 bar button and a left double-click on a row both go
- * through EditFocusedRow. It passes the row's RowID to FrmVehicleE through the static str_RowID
- * and makes this list the dialog's Owner.
+ * Lists the vehicles of T_TransVehicle_Info, ordered by RowID, in a read-only grid, and opens the
+ * edit dialog for the focused one. Load and FuzhiData run the same query and keep the full table;
+ * the grid shows it, or only the rows containing the keyword typed in the bar's 关键字 box
+ * (查询 or Enter applies it, 清除 resets it). A refresh after an edit reloads the table and applies
+ * the same keyword again. The 修改 bar button and a left double-click on a row both go through
+ * EditFocusedRow. It passes the row's RowID to FrmVehicleE through the static str_RowID and makes
+ * this list the dialog's Owner.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace PrisaNia.Control.Center
 {
     /// <summary>
-    /// 车辆档案: lists T_TransVehicle_Info. 修改, or a double-click on a row, opens FrmVehicleE on
-    /// the focused vehicle; FrmVehicleE calls FuzhiData after a save so the list shows the change.
+    /// 车辆档案: lists T_TransVehicle_Info, optionally narrowed to the rows containing a keyword in
+    /// the company, plate, driver or phone columns. 修改, or a double-click on a row, opens
+    /// FrmVehicleE on the focused vehicle; FrmVehicleE calls FuzhiData after a save so the list shows
+    /// the change, with the current keyword still applied.
     /// </summary>
     public class FrmVehicle : Form
     {
@@ -30,6 +35,19 @@
         private BarManager barManager1;
         private Bar bar1;
         private BarButtonItem btnEdit;
+        private BarEditItem txtSearch;
+        private RepositoryItemTextEdit repositoryItemSearch;
+        private BarButtonItem btnSearch;
+        private BarButtonItem btnClear;
+
+        /// <summary>Full result of the last successful query; the grid shows it or a filtered copy.</summary>
+        private DataTable dtVehicle = null;
+
+        /// <summary>Keyword currently applied to the list; empty shows every vehicle.</summary>
+        private string strKeyword = "";
+
+        /// <summary>Columns searched for the keyword.</summary>
+        private static readonly string[] SearchFields = { "Company_Code", "Company_Name", "Landmass_Mark", "HongKong_Mark", "Driver_Name", "Driver_Phone" };
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -67,7 +85,9 @@
                 // If the query fails, the error is shown and the grid keeps its previous data
                 // source.
                 DataSet rs = VarAbstr.GetDataSetbysql("select RowID,Company_Code,Company_Name,Landmass_Mark,HongKong_Mark,Vehicle_Model,Vehicle_Type,Driver_Name,Driver_Phone from T_TransVehicle_Info order by RowID", "");
-                gridControl1.DataSource = rs.Tables[0];
+                dtVehicle = rs.Tables[0];
+                // The keyword in force is applied again, so a refresh after an edit keeps the search.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -78,6 +98,82 @@
         private void btnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
             EditFocusedRow();
+        }
+
+        private void btnSearch_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The bar editor keeps typed text until editing ends; post it before reading EditValue.
+            if (barManager1.ActiveEditItemLink != null)
+            {
+                barManager1.ActiveEditItemLink.PostEditor();
+            }
+            Search(Convert.ToString(txtSearch.EditValue));
+        }
+
+        private void btnClear_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (barManager1.ActiveEditItemLink != null)
+            {
+                barManager1.ActiveEditItemLink.PostEditor();
+            }
+            txtSearch.EditValue = "";
+            Search("");
+        }
+
+        private void repositoryItemSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Search(((DevExpress.XtraEditors.BaseEdit)sender).Text);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Stores the trimmed keyword and redraws the list with it.</summary>
+        private void Search(string text)
+        {
+            strKeyword = text == null ? "" : text.Trim();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows dtVehicle itself when the keyword is empty, otherwise a copy holding only the rows
+        /// that contain the keyword in one of SearchFields. Does nothing before a first successful load.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dtVehicle == null)
+            {
+                return;
+            }
+            if (strKeyword == "")
+            {
+                gridControl1.DataSource = dtVehicle;
+                return;
+            }
+            DataTable filtered = dtVehicle.Clone();
+            foreach (DataRow row in dtVehicle.Rows)
+            {
+                if (RowMatches(row, strKeyword))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            gridControl1.DataSource = filtered;
+        }
+
+        private static bool RowMatches(DataRow row, string keyword)
+        {
+            foreach (string field in SearchFields)
+            {
+                // DBNull converts to "", so an empty cell never matches and never throws.
+                string value = Convert.ToString(row[field]);
+                if (value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
@@ -140,6 +236,10 @@
             this.barManager1 = new BarManager(this.components);
             this.bar1 = new Bar();
             this.btnEdit = new BarButtonItem();
+            this.txtSearch = new BarEditItem();
+            this.repositoryItemSearch = new RepositoryItemTextEdit();
+            this.btnSearch = new BarButtonItem();
+            this.btnClear = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
@@ -168,8 +268,13 @@
             this.barManager1.DockControls.Add(this.barDockControlLeft);
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new BarItem[] { this.btnEdit });
-            this.barManager1.MaxItemId = 1;
+            this.barManager1.Items.AddRange(new BarItem[] {
+                this.btnEdit,
+                this.txtSearch,
+                this.btnSearch,
+                this.btnClear});
+            this.barManager1.MaxItemId = 4;
+            this.barManager1.RepositoryItems.AddRange(new RepositoryItem[] { this.repositoryItemSearch });
             // 
             // bar1
             // 
@@ -178,7 +283,10 @@
             this.bar1.DockRow = 0;
             this.bar1.DockStyle = BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnEdit, BarItemPaintStyle.CaptionGlyph)});
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnEdit, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(this.txtSearch, true),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnSearch, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnClear, BarItemPaintStyle.CaptionGlyph)});
             this.bar1.OptionsBar.UseWholeRow = true;
             this.bar1.Text = "Tools";
             // 
@@ -188,6 +296,35 @@
             this.btnEdit.Id = 0;
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.ItemClick += new ItemClickEventHandler(this.btnEdit_ItemClick);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Caption = "关键字";
+            this.txtSearch.Edit = this.repositoryItemSearch;
+            this.txtSearch.Id = 1;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.PaintStyle = BarItemPaintStyle.Caption;
+            this.txtSearch.Width = 150;
+            // 
+            // repositoryItemSearch
+            // 
+            this.repositoryItemSearch.AutoHeight = false;
+            this.repositoryItemSearch.Name = "repositoryItemSearch";
+            this.repositoryItemSearch.KeyDown += new KeyEventHandler(this.repositoryItemSearch_KeyDown);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Caption = "查询";
+            this.btnSearch.Id = 2;
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.ItemClick += new ItemClickEventHandler(this.btnSearch_ItemClick);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Caption = "清除";
+            this.btnClear.Id = 3;
+            this.btnClear.Name = "btnClear";
+            this.btnClear.ItemClick += new ItemClickEventHandler(this.btnClear_ItemClick);
             // 
             // gridControl1
             //
